The rectangle painter can only draw an outline or an opaque solid block. An opaque block hides the chart underneath it, so it is of little use as a selection or zoom rectangle, and a solid fill cannot also show a border. Changing the colour or pen width does not repaint the control either, so the old look stays until something else invalidates it. Please add an adjustable fill opacity with an optional border drawn over the fill, and make every visual property change show at once. Existing callers must keep today's look by default.

Today the control keeps one pen and one solid brush, both created from the same colour. The colour defaults to gray. When FillRectangle is true, UpdateNow fills the rectangle with m_Brush. Otherwise it draws the outline with m_Pen. The two modes exclude each other, and the brush colour is always exactly the pen colour. A filled rectangle is therefore as opaque as whatever colour the caller chose. In practice that means fully opaque, because callers assign named colours such as MidnightBlue. The control is used as the rubber-band rectangle of the time chart, through RectAction, which moves it with MoveWindow. A solid fill there would cover the very data the user is trying to select.

The control already goes to some trouble to look see-through. CreateParams sets WS_EX_TRANSPARENT, and OnPaintBackground is overridden to do nothing, so the parent's pixels stay behind the rectangle. The missing piece is a fill that lets those pixels show through, plus the option of keeping a crisp border on top of it.

I want two new public properties. FillAlpha runs from 0 to 255 and sets how strongly the fill covers what lies beneath. FillBorder asks for the outline to be drawn on top of the fill. FillAlpha defaults to 255 and FillBorder to false. With those defaults, a caller that only sets Color, FillRectangle and PenWidth, as the time chart does, gets exactly what it gets now. I reject a single enum that replaces FillRectangle. FillRectangle is public and already set by callers, so it has to keep its meaning. A boolean beside it is the smaller and compatible step.

The brush colour can no longer simply equal the pen colour, so I move the derivation into a small UpdateBrush helper. I could build the brush with Color.FromArgb(m_FillAlpha, colour). That would silently throw away any alpha the caller put into Color. Today a caller who passes a half-transparent colour gets a half-transparent fill, because m_Brush.Color = value keeps the alpha. To keep that, the helper scales the colour's own alpha by FillAlpha as value.A * m_FillAlpha / 255. Take MidnightBlue with FillAlpha 64: 255 * 64 / 255 gives a brush alpha of 64, a light tint. Take a colour whose A is 128 with the default FillAlpha of 255: 128 * 255 / 255 is 128, the same brush as today. With both at 128 the result is 16384 / 255, which integer division truncates to 64. The pen keeps the unscaled colour, so the border stays solid even when the fill is faint.

In UpdateNow the fill branch gains one step. After FillRectangle it draws the same rectangle with m_Pen when m_FillBorder is set. The outline branch stays as it is. The rectangle calculation is not touched, and neither is the subtraction of the truncated pen width from Width and Height. The border over the fill therefore lands on the same pixels as the border in outline mode, and switching between the two does not make the frame jump.

Repainting is the second half of the problem. Only the FillRectangle setter calls Invalidate. The Color setter changes the pen and brush but never asks for a repaint, and the PenWidth setter does the same. Translucency adds a subtler issue. Because the background is never painted, the control draws on top of whatever is already on screen. If only the control invalidates itself, the parent does not redraw that area first. Each repaint of a translucent fill then blends over the previous one, and the tint grows darker every time. The remedy is to invalidate the parent over the control's Bounds with the children flag set. The parent repaints its content there, and then the control paints once over fresh pixels.

I put that in a private Redraw helper. It uses the parent when there is one and the control is visible. It falls back to Invalidate otherwise, for example before the control is placed on a form or while it is hidden. The FillRectangle, Color, PenWidth, FillAlpha and FillBorder setters all call it. For FillRectangle this swaps Invalidate for Redraw. A caller sees the same result there, except that switching to a translucent fill no longer stacks on stale pixels. For Color and PenWidth a repaint now follows a change where none did before. That is the visible change this work is meant to deliver. The setters keep their existing guards, so assigning the same value twice still does nothing.

FillAlpha gets a range check. A value below 0 or above 255 would make Color.FromArgb throw an ArgumentException inside UpdateBrush, away from the caller's mistake. An ArgumentOutOfRangeException in the setter names the property and the bad value instead. The file imports only System.Drawing and System.Windows.Forms, so I spell the exception type with its full namespace rather than add a using directive for one line. FillBorder needs no validation.

The constructor has to set m_FillAlpha to 255 before the brush is created. It also sets m_FillBorder to false explicitly, matching how m_FillRectangle is initialised there. The brush is still created from the pen colour, gray at full alpha. That is already exactly what UpdateBrush would produce with the default opacity, so the constructor can stay as it is apart from the two field assignments. Dispose does not change, because no new GDI objects are introduced. The existing brush's Color is reassigned rather than the brush being recreated.

A few edge cases are worth stating. FillAlpha 0 gives a fully invisible fill. With FillBorder false and FillRectangle true, that draws nothing at all. This is consistent rather than surprising, and the caller can turn FillBorder on. When FillRectangle is false, FillAlpha and FillBorder have no visible effect, because only the outline is drawn. They still trigger a repaint. That is cheap and harmless. The Color getter continues to return the pen colour, which is the colour the caller set, not the scaled fill colour.

A test should pin down several things. With default properties, the brush colour equals the assigned Color, alpha included. With FillAlpha 64 and an opaque colour, the brush alpha is 64 while the pen colour stays opaque. FillAlpha of 256 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting Color or PenWidth on a hosted control invalidates it, which can be checked by counting Paint events after Application.DoEvents or a forced Update. A rendering check of a filled rectangle with FillBorder on should find pen-coloured pixels along the edges and blended pixels inside.

@@ -8,11 +8,15 @@
         private Pen m_Pen;
         private SolidBrush m_Brush;
         private bool m_FillRectangle;
+        private int m_FillAlpha;
+        private bool m_FillBorder;
         private System.ComponentModel.IContainer components;
         public CustomDraw()
         {
             InitializeComponent();
             this.m_FillRectangle = false;
+            this.m_FillAlpha = 255;
+            this.m_FillBorder = false;
             this.m_Pen = new Pen(Color.Gray);
             this.m_Brush = new SolidBrush(this.m_Pen.Color);
         }
@@ -25,7 +29,7 @@
                 if (value != this.m_FillRectangle)
                 {
                     m_FillRectangle = value;
-                    this.Invalidate();
+                    this.Redraw();
                 }
             }
         }
@@ -36,7 +40,8 @@
                 if (this.m_Pen.Color != value)
                 {
                     this.m_Pen.Color = value;
-                    this.m_Brush.Color = value;
+                    this.UpdateBrush();
+                    this.Redraw();
                 }
             }
             get { return this.m_Pen.Color; }
@@ -48,9 +53,39 @@
                 if (value != this.m_Pen.Width)
                 {
                     this.m_Pen.Width = value;
+                    this.Redraw();
                 }
             }
             get { return this.m_Pen.Width; }
+        }
+        public int FillAlpha
+        {
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new System.ArgumentOutOfRangeException("FillAlpha", value, "FillAlpha must be between 0 and 255.");
+                }
+                if (value != this.m_FillAlpha)
+                {
+                    this.m_FillAlpha = value;
+                    this.UpdateBrush();
+                    this.Redraw();
+                }
+            }
+            get { return this.m_FillAlpha; }
+        }
+        public bool FillBorder
+        {
+            set
+            {
+                if (value != this.m_FillBorder)
+                {
+                    this.m_FillBorder = value;
+                    this.Redraw();
+                }
+            }
+            get { return this.m_FillBorder; }
         }
         protected override CreateParams CreateParams
         {
@@ -86,10 +121,33 @@
             if (this.m_FillRectangle == true)
             {
                 graphics.FillRectangle(this.m_Brush, rectangle);
+                if (this.m_FillBorder == true)
+                {
+                    graphics.DrawRectangle(this.m_Pen, rectangle);
+                }
             }
             else
             {
                 graphics.DrawRectangle(this.m_Pen, rectangle);
+            }
+        }
+        private void UpdateBrush()
+        {
+            // Fill opacity scales the alpha the caller gave with Color
+            Color color = this.m_Pen.Color;
+            int alpha = color.A * this.m_FillAlpha / 255;
+            this.m_Brush.Color = Color.FromArgb(alpha, color);
+        }
+        private void Redraw()
+        {
+            // Let the parent repaint beneath us, so a translucent fill never blends over itself
+            if (this.Parent != null && this.Visible)
+            {
+                this.Parent.Invalidate(this.Bounds, true);
+            }
+            else
+            {
+                this.Invalidate();
             }
         }
         protected override void Dispose(bool disposing)
